When a student's name, number, company, identity number, date of birth or biometric list is assigned, listeners hear only about the stored field. Values worked out from it, such as the full name, numbered name, company name, age and biometric flag, change silently, so a bound screen keeps showing old text. Assigning one of these fields should also announce every value that depends on it. A record can also be refilled from the server without any assignment, so callers need a public RefreshDisplayValues() that announces all derived values together. Values and stored data must stay as they are.

The record has two kinds of properties. Some carry a ParseFieldName attribute and read and write a stored field; others, like FullName, have no attribute and are computed from the first kind. ParseObject raises property change notifications, but it can only do that for names it can map to a stored field. FullName and its fellows are not in that mapping, so nothing ever announces them.

The setters show the gap plainly. FirstName ends in SetProperty(value, "FirstName") and does nothing more, and LastName, StudentNumber, BaseClientCompany and BiometricRecords have the same shape. The same is true of StudentField1 and StudentField2, which hold the encrypted identity number and date of birth. A view bound to one of the computed values reads it once and has no cause to read it again.

Take a student whose FirstName is "Ann", with a label bound to FullName. Assigning "Anne" today leads to a notification for "FirstName", plus whatever general indexer notification the library sends. The label is listening for "FullName", hears nothing, and goes on showing the old name although reading the property would give the new one. After the change the same assignment is followed by notifications for "FullName" and "StudentNumberWithFullName", and the label reads again.

The encrypted pair works the same way, one step further from the caller. The text on StudentField1 says that the identity number is to be written through StudentIdNumber, and the header says the setters leave ciphertext in StudentField1 and StudentField2. So the stored field is the right place to hook in: when a new date of birth lands in StudentField2, the present line announces only "StudentField2", while the new one goes on to announce "DateOfBirth" and "AgeString".

The direct way would be to write the OnPropertyChanged calls into each setter. I decide against that because the public refresh needs the same names again, and two hand-kept lists drift apart. I prefer one table, DerivedValues, that maps each stored property to the names computed from it. A small helper, SetSourceProperty, stores the value and then walks the table entry, and each affected setter changes only in which method it calls.

Another candidate is for the record to subscribe to its own PropertyChanged event in a constructor and translate names there. That would catch server refreshes too, which is attractive. But every record that a query fills would then run the handler for each of its fields, whether or not anyone is watching, and a school's student list can be long. It would also put work in a constructor that Parse itself calls. I would rather pay only on assignment and let the caller ask after a refresh.

That leaves the refresh case, which setters cannot see: a fetch fills the record without going through these properties. RefreshDisplayValues covers it by walking the whole table. StudentNumberWithFullName depends on three sources and so appears three times; a HashSet makes sure that each name goes out once per call. The method has to be public, since only the caller knows that a fetch has just finished.

Order matters in the helper. SetProperty has to run first, because a listener that reacts at once will read the computed property, and it must find the new value there. If SetProperty throws, no derived name is announced, which is right since nothing was stored.

StudentIv is the one source I leave out on purpose. The identity number and date of birth both need it, but it is created just before the first ciphertext is written. Announcing at that moment would invite listeners to read a value whose second half is not in place yet. The assignment of StudentField1 or StudentField2 that follows makes the announcement when both parts are there. I put that reason beside the table, because the omission otherwise looks like an oversight.

I also considered staying silent when the assigned value equals the stored one. For strings that would be harmless, but a caller may well take the biometric list, add to it and assign the same list back. A comparison would call that unchanged and suppress exactly the announcement that HasBiometricRecords needs. The derived names therefore go out on every assignment, and an occasional repeated read is the price.

There are limits to state. Adding an item to the biometric list in place, without assigning the list, still announces nothing derived; the refresh method helps there as well. Similarly, renaming the linked company does not reach the student, because only assigning BaseClientCompany is watched. The biometric and clocking records return Student.FullName, Student.StudentNumber and similar values from their own properties; those keep their results, but views bound to those outer records still depend on notifications from those classes.

For existing callers the getters are untouched, no field name changes and nothing different is stored. What they can notice is extra PropertyChanged events after the seven assignments, and the new public method. A handler that switches on the property name simply ignores names it does not know. A handler that counts events or reacts to any event at all would do a little more work, and that is worth a quick check in the program's view models.

A name missing from the table would make the lookup in SetSourceProperty throw a KeyNotFoundException. I leave that as it is: it can only happen when someone routes a new setter through the helper and forgets the table, and a loud failure on the first assignment is better than a value that silently never refreshes. The nameof expressions protect the other side, because renaming a derived property then breaks the build or carries the table along.

A test should subscribe to PropertyChanged, assign FirstName and expect "FullName" and "StudentNumberWithFullName" among the names received, then repeat this for each of the other sources. It should expect "DateOfBirth" and "AgeString" after a date of birth is assigned. For RefreshDisplayValues it should check that all eight derived names arrive exactly once and that the record has no unsaved changes afterwards. The library may deliver events on the subscriber's own context rather than inside the setter, so the test should probably wait for the names instead of looking immediately after the assignment.

@@ -6,6 +6,10 @@
  * StudentIv, and their getters decrypt with the same pair. Both fields share the one IV, which is
  * created on the first encrypted write when StudentIv is empty. Biometric records are exposed both
  * as the stored list and as a fresh observable copy.
+ *
+ * Derived values have no stored field of their own, so Parse raises no change notification for
+ * them. Setters of the fields they are computed from go through SetSourceProperty, which announces
+ * the dependent values listed in DerivedValues; RefreshDisplayValues announces all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +59,7 @@
         public ClientCompanyObject BaseClientCompany
         {
             get => GetProperty<ClientCompanyObject>("BaseClientCompany");
-            set => SetProperty(value, "BaseClientCompany");
+            set => SetSourceProperty(value, "BaseClientCompany");
         }
 
         /// <summary>
@@ -78,7 +82,7 @@
         public string StudentNumber
         {
             get => GetProperty<string>("StudentNumber");
-            set => SetProperty(value, "StudentNumber");
+            set => SetSourceProperty(value, "StudentNumber");
         }
 
         [ParseFieldName("StudentGrade")]
@@ -106,7 +110,7 @@
         public string FirstName
         {
             get => GetProperty<string>("FirstName");
-            set => SetProperty(value, "FirstName");
+            set => SetSourceProperty(value, "FirstName");
         }
 
         [ParseFieldName("MiddleNames")]
@@ -120,7 +124,7 @@
         public string LastName
         {
             get => GetProperty<string>("LastName");
-            set => SetProperty(value, "LastName");
+            set => SetSourceProperty(value, "LastName");
         }
 
         public string FullName
@@ -161,7 +165,7 @@
         /// </summary>
         [ParseFieldName("StudentField1")]
         public string StudentField1 { get => GetProperty<string>("StudentField1");
-            set => SetProperty(value, "StudentField1"); }
+            set => SetSourceProperty(value, "StudentField1"); }
 
         public string StudentIdNumber
         {
@@ -199,7 +203,7 @@
 
         [ParseFieldName("StudentField2")]
         public string StudentField2 { get => GetProperty<string>("StudentField2");
-            set => SetProperty(value, "StudentField2"); }
+            set => SetSourceProperty(value, "StudentField2"); }
 
         public DateTime? DateOfBirth
         {
@@ -309,7 +313,7 @@
         public IList<StudentBiometricObject> BiometricRecords
         {
             get => GetProperty<IList<StudentBiometricObject>>("BiometricRecords");
-            set => SetProperty(value, "BiometricRecords");
+            set => SetSourceProperty(value, "BiometricRecords");
         }
 
         /// <summary>
@@ -331,5 +335,84 @@
         /// </summary>
         public ObservableCollection<StudentBiometricObject> BiometricRecordsCollection => 
             BiometricRecords != null ? new ObservableCollection<StudentBiometricObject>(BiometricRecords) : new ObservableCollection<StudentBiometricObject>();
+
+        /// <summary>
+        /// Maps each stored property to the derived properties computed from it. A new derived
+        /// property has to be listed here under every property it reads.
+        /// </summary>
+        /// <remarks>
+        /// StudentIv is left out on purpose. It is created just before the first ciphertext is
+        /// written, when the encrypted values cannot be read yet; the assignment of StudentField1
+        /// or StudentField2 that follows announces them once both parts are in place.
+        /// </remarks>
+        private static readonly Dictionary<string, string[]> DerivedValues = new Dictionary<string, string[]>
+        {
+            {
+                nameof(BaseClientCompany),
+                new[] { nameof(ClientCompanyName) }
+            },
+            {
+                nameof(StudentNumber),
+                new[] { nameof(StudentNumberWithFullName) }
+            },
+            {
+                nameof(FirstName),
+                new[] { nameof(FullName), nameof(StudentNumberWithFullName) }
+            },
+            {
+                nameof(LastName),
+                new[] { nameof(FullName), nameof(StudentNumberWithFullName) }
+            },
+            {
+                nameof(StudentField1),
+                new[] { nameof(StudentIdNumber) }
+            },
+            {
+                nameof(StudentField2),
+                new[] { nameof(DateOfBirth), nameof(AgeString) }
+            },
+            {
+                nameof(BiometricRecords),
+                new[] { nameof(HasBiometricRecords), nameof(BiometricRecordsCollection) }
+            }
+        };
+
+        /// <summary>
+        /// Stores a property that other values are computed from, then announces those values. The
+        /// property must have an entry in DerivedValues.
+        /// </summary>
+        private void SetSourceProperty<T>(T value, string propertyName)
+        {
+            // Stored first, so a listener that reads a derived value finds the new one.
+            SetProperty(value, propertyName);
+
+            // Announced even when the same value is assigned again: a list may have been changed
+            // in place before it is assigned back.
+            foreach (string derivedName in DerivedValues[propertyName])
+            {
+                OnPropertyChanged(derivedName);
+            }
+        }
+
+        /// <summary>
+        /// Announces every derived value once. Assigning a property already announces the values
+        /// that depend on it; call this after the record was filled in another way, such as a
+        /// fetch from the server. No field is written.
+        /// </summary>
+        public void RefreshDisplayValues()
+        {
+            var announced = new HashSet<string>();
+
+            foreach (string[] derivedNames in DerivedValues.Values)
+            {
+                foreach (string derivedName in derivedNames)
+                {
+                    // A value with several sources is listed under each of them; Add returns
+                    // false from its second appearance on.
+                    if (announced.Add(derivedName))
+                        OnPropertyChanged(derivedName);
+                }
+            }
+        }
     }
 }
